Each click on the minimap's zoom buttons makes the view jump to its new size in a single frame. It is easy to lose your bearings while driving, and worst when zoomed out, where one click covers the most ground. The buttons also look usable at the closest and widest view, where clicking does nothing. Zooming should glide briefly to the new size, keep up with quick repeated clicks, and work while the simulation is paused. Each button should be disabled at its own limit. Keep the starting view, the range and the amount per click as they are.

Today a click on either button goes straight into ChangeCameraHeight, which moves scaleValue by 0.1, clamps it to between 0 and 1, runs it through the exponential curve and assigns the result to the GPS camera's orthographicSize. All of that happens inside the click handler, so the next rendered frame already has the final size. There is no intermediate view, and the eye has to find the road and the player icon again after every click.

The curve makes this more noticeable at the wide end. Each click multiplies the size by the same factor, about 1.38, so near 100 a single click changes the size by more than 27 units, while near 4 it changes it by about 1.5. Equal ratios are the right choice for a map, and I want to keep them. What is missing is the movement between one size and the next.

The second weakness is at the ends. Once scaleValue sits on 0 or 1 the clamp swallows any further click in that direction, yet nothing in the handler touches the buttons themselves. The user presses a control that looks live and gets no response, which reads as a broken button and not as a limit.

Both problems come from the same cause: one float serves as the chosen zoom and as the zoom on screen. To glide, I need the two apart. I keep scaleValue as the position on the curve that is currently shown, because its start value of 0.5 is tied to the starting height, and I hold the user's choice separately as a whole number of steps from 0 to 10, starting at 5.

Whole steps matter for the limits. Subtracting 0.1f repeatedly from 0.5f is subject to rounding, so after five clicks the float may sit a hair above 0 instead of on it. A button state derived from that comparison could stay enabled for one click too many. With an integer, zoom in is available exactly while the step is above 0 and zoom out exactly while it is below 10, and there is no tolerance to choose.

For the movement itself I considered easing orthographicSize directly towards its final value. That is simpler to picture, but a linear blend of sizes does not look even: zooming in would seem to speed up as the view gets tight. Easing the position on the curve and mapping it afterwards keeps the change proportional throughout, and it leaves the existing formula as the only place where a size is computed.

A coroutine started from the click would also work, but each new click would have to stop and restart it, and a hidden panel would end it halfway. LateUpdate already runs every frame here to turn the player icon, so I advance the glide from there. The call has to come before the early return for a missing target, since the zoom buttons are wired up whether or not a vehicle is known yet, and zooming should not wait for one.

Mathf.SmoothDamp suits repeated clicks better than a fixed-length tween. It carries its velocity from frame to frame, so a second click during a glide only moves the goal further and the motion continues without a stop. It approaches its goal ever more slowly, though, so I finish the glide once the remaining distance is under 0.001 and put scaleValue exactly on the goal. On the curve that last snap is about a third of a percent in size, which should not be visible.

Time is the other choice. With scaled time a paused simulation, if it pauses through the time scale, would freeze the zoom just when someone is likely to study the map. The present click works in that situation because it does not depend on time at all, so I pass Time.unscaledDeltaTime to avoid losing that.

Take one zoom-in click from the start. Under the present lines scaleValue goes from 0.5 to 0.4 and the size goes from 20 to about 14.5 at once. Under the new lines the step goes from 5 to 4 and the goal becomes 0.4. At 60 frames per second the first frame shows a scale of roughly 0.498 and a size of about 19.9. The glide covers most of the distance in around 0.3 seconds and settles on the same 14.5 after about half a second.

Now take zooming out to the limit. Five clicks from the start bring the present code to the top of the range, and a sixth click runs the whole handler only to be clamped back. In the new version the fifth click sets the step to 10 and disables zoom out immediately, while the view is still travelling towards 100. I tie the button to the chosen step and not to the visible scale, because otherwise a fast clicker could still press it during the glide. One click on zoom in brings the step to 9 and enables zoom out again.

Some edges deserve care. The clamp on the step stays even though the buttons are disabled at the limits, so the handler does not depend on the state of the UI. Reversing direction in the middle of a glide works from the last chosen step, so one click in followed by one click out always returns to the step it began from. Before any click the glide flag is false, so the new per-frame method returns without touching _descriptor, which matters if LateUpdate runs before the panel has been initialised. If the panel is deactivated during a glide, the rest of the motion should simply play when it becomes active again, which I find acceptable.

The button states also need to be right from the beginning, so ConfigZoomButtons sets them after adding the listeners; at step 5 both are enabled. How a disabled button looks is decided by its own transition settings, probably the usual tint, and that should be checked in the prefab. The summary on scaleValue and the opening comment both describe a value that the buttons move directly, so they have to be reworded along with the code.

A test should pin down the settled sizes: 20 at the start, about 14.5 after one click in, 4 after five clicks in and 100 after five clicks out, each once enough frames have passed. It should also check that the size directly after a click has not yet reached its goal, that the glide completes with the time scale at zero, and that it completes with no vehicle target set. Finally it should check that each button is disabled only at its own limit and comes back after one click the other way. Any code that reads the camera's size straight after a click would now see the old value for a moment; I think that is unlikely, but it is worth a search.

@@ -2,9 +2,10 @@
  * Runs a minimap panel: a GPS camera follows a vehicle, the player icon turns with the vehicle's
  * heading, and two buttons zoom the view. In replay mode the target is the first replay graphic
  * vehicle. Otherwise it is the remote vehicle's graphic, and setup waits for the vehicle service's
- * ready event if the service is not ready yet. Zoom moves scaleValue between 0 and 1 and maps it
- * through an exponential curve onto the camera's orthographic size, which passes through 4, 20 and
- * 100.
+ * ready event if the service is not ready yet. Each click moves the chosen zoom step by one, and a
+ * button is disabled while its limit is chosen. The view then glides to the step: scaleValue eases
+ * towards the step's place between 0 and 1 and is mapped through an exponential curve onto the
+ * camera's orthographic size, which passes through 4, 20 and 100.
  */
 using TellaDor.Configuration;
 using TellaDor.Services;
@@ -19,10 +20,20 @@
     public class HCOM_PI_GPSPanel : AbstractHComponent
     {
         /// <summary>
-        /// Position on the zoom curve. The start value 0.5 gives exactly MID_CAMERA_HEIGHT,
-        /// matching the height set in ConfigZoomButtons.
+        /// Position on the zoom curve that is shown now. It trails _zoomStep during a glide. The
+        /// start value 0.5 gives exactly MID_CAMERA_HEIGHT, matching the height set in
+        /// ConfigZoomButtons.
         /// </summary>
         private float scaleValue = 0.5f;
+
+        /// <summary>
+        /// Zoom chosen with the buttons, from 0 (closest) to ZOOM_STEP_COUNT (widest). The start
+        /// value is the middle step, which matches the start value of scaleValue.
+        /// </summary>
+        private int _zoomStep = ZOOM_STEP_COUNT / 2;
+
+        private float _zoomVelocity;
+        private bool _isZoomGliding;
 
         [Inject] private IConfiguration _configuration;
         [Inject] private IVehicleService _vehicleService;
@@ -40,6 +51,12 @@
         private const int MID_CAMERA_HEIGHT = 20;
         private const int MIN_CAMERA_HEIGHT = 4;
         private const int MAX_CAMERA_HEIGHT = 100;
+
+        private const int ZOOM_STEP_COUNT = 10;
+        // Approximate time in seconds that the view lags behind the chosen step.
+        private const float ZOOM_GLIDE_TIME = 0.15f;
+        // Distance on the 0 to 1 scale at which a glide counts as finished.
+        private const float ZOOM_SNAP_DISTANCE = 0.001f;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -75,6 +92,9 @@
 
         private void LateUpdate()
         {
+            // Zooming does not need a vehicle, so it runs before the target check.
+            UpdateZoomGlide();
+
             // Unity's bool conversion treats destroyed transforms as false as well as null ones.
             if (!_target && !_replayTarget)
             {
@@ -121,6 +141,7 @@
             _descriptor.gpsCamera.orthographicSize = _cameraHeight;
             _descriptor.zoomIn.onClick.AddListener(OnZoomInClick);
             _descriptor.zoomOut.onClick.AddListener(OnZoomOutClick);
+            RefreshZoomButtons();
         }
 
         private void SetRangeValues()
@@ -135,27 +156,57 @@
 
         private void OnZoomOutClick()
         {
-            ChangeCameraHeight(false);
+            ChangeZoomStep(1);
         }
 
         private void OnZoomInClick()
         {
-            ChangeCameraHeight(true);
-        }
-
-        private void ChangeCameraHeight(bool isZoomIn)
-        {
-            if (isZoomIn)
-            {
-                scaleValue -= 0.1f;
-            }
-            else
-            {
-                scaleValue += 0.1f;
-            }
-            // The clamp keeps the curve inside 4 to 100. Zoom in lowers scaleValue, giving a
-            // smaller orthographic size. For example, 0.4 gives 4·25^0.4, about 14.5.
-            scaleValue = Mathf.Clamp(scaleValue, 0f, 1f);
+            ChangeZoomStep(-1);
+        }
+
+        /// <summary>
+        /// Chooses a new zoom step and starts the glide towards it. A click during a glide counts
+        /// from the last chosen step, not from the view shown at that moment.
+        /// </summary>
+        private void ChangeZoomStep(int change)
+        {
+            // The clamp keeps the curve inside 4 to 100.
+            var step = Mathf.Clamp(_zoomStep + change, 0, ZOOM_STEP_COUNT);
+            if (step == _zoomStep)
+            {
+                return;
+            }
+
+            _zoomStep = step;
+            _isZoomGliding = true;
+            RefreshZoomButtons();
+        }
+
+        private void RefreshZoomButtons()
+        {
+            _descriptor.zoomIn.interactable = _zoomStep > 0;
+            _descriptor.zoomOut.interactable = _zoomStep < ZOOM_STEP_COUNT;
+        }
+
+        private void UpdateZoomGlide()
+        {
+            if (!_isZoomGliding)
+            {
+                return;
+            }
+
+            var goal = (float)_zoomStep / ZOOM_STEP_COUNT;
+            // Unscaled time lets the zoom work while the simulation is paused.
+            scaleValue = Mathf.SmoothDamp(scaleValue, goal, ref _zoomVelocity, ZOOM_GLIDE_TIME, Mathf.Infinity, Time.unscaledDeltaTime);
+            if (Mathf.Abs(goal - scaleValue) < ZOOM_SNAP_DISTANCE)
+            {
+                scaleValue = goal;
+                _zoomVelocity = 0f;
+                _isZoomGliding = false;
+            }
+
+            // Easing the position on the curve, not the size, keeps the zoom proportional. A lower
+            // scaleValue gives a smaller size. For example, 0.4 gives 4·25^0.4, about 14.5.
             _cameraHeight = _curveModA + _curveModB * Mathf.Exp(_curveModC * scaleValue);
             _descriptor.gpsCamera.orthographicSize = _cameraHeight;
         }
